The plug-in tests only ever put one compiled plug-in assembly in the folder that the composition host searches. A real installation has several add-ons side by side, and nothing checks that case. A host that stopped after the first assembly, or mixed up which plug-in type belongs to which unique ID, would still pass. Please cover two separately compiled plug-ins in the same folder. Both must be listed, each under its own unique ID, kind and visible name, and each must create its own control with the host filled in. Keep the existing checks as they are.

The constructor creates the folder and compiles exactly one source, `Plugin`, into `ImageEditorPlugin.dll`. Every control the present assertions look at therefore comes from one assembly, and the expected type name is always `ImageEditorView`. That proves a plug-in can be found and composed, but it says nothing about a folder where two add-ons sit next to each other. That is the ordinary situation for an editor that accepts add-ons, so I want a case for it.

The gap is easy to show with a faulty host. Suppose discovery loads only the first assembly in a folder. With the present setup, the first assembly is also the only one, so the control is still an `ImageEditorView` with its `Host` set, and the assertions pass. With a second assembly present, the same faulty host lists one plug-in type where two are expected, and the new count assertion fails. If instead the metadata of each export were attached to the other, looking up `ImageEditor` would give the plug-in type named `Signal Viewer`, and the visible name assertion would catch it.

The compile step sits directly in the constructor, so a second plug-in cannot be built without repeating the compiler setup. I move it into a private `CompilePlugin` method that takes an assembly name and a source. The constructor calls it for the image editor, and the new test calls it once more for the second plug-in. The reference list and the check on `results.Errors` stay in that method, so both plug-ins bind to the same loaded interfaces, and a compile failure in either one is reported with its compiler errors.

I considered compiling both plug-ins in the constructor, but that would change the folder the existing test works with, and that test is probably written for a single plug-in type. Putting two control types into one assembly would be simpler too, but it would only exercise listing within an assembly. Separately installed add-ons arrive as separate files, so the second one gets its own assembly, and only in the test that needs it.

The second source is derived from `Plugin` by replacing `ImageEditor` with `SignalViewer` and `Image Editor` with `Signal Viewer`. The first replacement covers every identifier that contains the name as well as the unique ID, so the view becomes `SignalViewerView`. The second covers the visible name, which has a space and so is not touched by the first. Writing the whole source out again would also work, but the two copies could then drift apart in their attributes or imports, and a difference between the results would be harder to interpret.

A second test also means the constructor runs twice, because xUnit creates a new class instance for each test. The fixed file name would then give two assemblies with the same identity in different folders, and the .NET Framework loader may return the one it already has instead of loading the new file. I append a fresh GUID to the assembly name to avoid that. `ImageEditorPlugin` thus becomes `ImageEditorPlugin` followed by 32 hexadecimal digits and `.dll`, where today it is always `ImageEditorPlugin.dll`. The assertions compare type names and not assembly names, so they are unaffected.

The new test should not depend on the order in which the exports come back, since the directory listing probably decides it. It first asserts that there are exactly two, then picks each one by `UniqueID` with `Single`, which also fails on a missing or duplicated ID. For each it checks the kind, the visible name, the control's type name and that `Host` is the very host that created it. The last check matters for both plug-ins, because the import has to be satisfied for each assembly's own view type.

The existing assertions, including the one that a further `Create` call returns a different control, keep their exact form. The header comment speaks of one plug-in and one test, so it has to describe several of each. The new test still assumes that the host searches every assembly in the given folder, which is precisely the behaviour it is meant to pin down.

@@ -1,8 +1,8 @@
 /*
- * Compiles a small control plug-in from source into a fresh temporary folder, then lets the
- * composition host find it there, so the test sees the plug-in as a separately installed assembly.
- * The constructor compiles it and Dispose removes the folder. The test reads the export's
- * attribute metadata, creates controls through the export, and checks that each control has its
+ * Compiles small control plug-ins from source into a fresh temporary folder, then lets the
+ * composition host find them there, so the tests see each plug-in as a separately installed assembly.
+ * The constructor compiles the first one and Dispose removes the folder. The tests read the exports'
+ * attribute metadata, create controls through the exports, and check that each control has its
  * imported host filled in.
  */
 using System;
@@ -39,6 +39,12 @@
 ";
 
         /// <summary>
+        /// A second plug-in with its own unique ID, visible name and types, otherwise the same as the first.
+        /// </summary>
+        private static readonly string SecondPlugin =
+            Plugin.Replace("ImageEditor", "SignalViewer").Replace("Image Editor", "Signal Viewer");
+
+        /// <summary>
         /// Each test class instance gets a new folder, so compiled assemblies from different runs
         /// stay apart.
         /// </summary>
@@ -47,12 +53,21 @@
         public InstancedPluginTypeTests()
         {
             Directory.CreateDirectory(_directory);
+            CompilePlugin("ImageEditorPlugin", Plugin);
+        }
+
+        /// <summary>
+        /// Compiles the source into an assembly of its own in the folder. The generated suffix keeps the
+        /// assembly's identity distinct from those that other tests have loaded into the same process.
+        /// </summary>
+        private void CompilePlugin(string name, string source)
+        {
             // The interface and composition assemblies are referenced at the locations of the
             // copies already loaded, so the plug-in binds to the same types the test inspects.
             var parameters = new CompilerParameters(
                 new[] { "System.dll", "System.ComponentModel.Composition.dll", typeof(IInstancedPluginType).Assembly.Location, typeof(ICompositionHost).Assembly.Location },
-                Path.Combine(_directory, "ImageEditorPlugin.dll"));
-            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Plugin);
+                Path.Combine(_directory, name + Guid.NewGuid().ToString("N") + ".dll"));
+            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             // The failure message joins every compiler error.
             Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
         }
@@ -87,5 +102,33 @@
                 Assert.NotSame(control, pluginType.Value.Create());
             }
         }
+
+        [Fact]
+        public void PluginTypesFromTwoAssembliesAreListedTogetherAndEachCreatesItsOwnControl()
+        {
+            CompilePlugin("SignalViewerPlugin", SecondPlugin);
+            using (var host = CompositionHost.InitializeNewHost(null, new[] { new ComponentLocation(new ComponentLocationSettings(_directory, true, false)) }))
+            {
+                var pluginTypes = host.GetExports<IInstancedPluginType, IInstancedPluginTypeInfo>().ToList();
+                Assert.Equal(2, pluginTypes.Count);
+
+                var expectedTypes = new[]
+                {
+                    new { UniqueID = "ImageEditor", Name = "Image Editor" },
+                    new { UniqueID = "SignalViewer", Name = "Signal Viewer" }
+                };
+                foreach (var expected in expectedTypes)
+                {
+                    // The exports may come in any order, so each is picked by its unique ID.
+                    var pluginType = pluginTypes.Single(type => type.Metadata.UniqueID == expected.UniqueID);
+                    Assert.Equal(PluginType.Control, pluginType.Metadata.PluginType);
+                    Assert.Equal(expected.Name, pluginType.Value.UserVisibleName);
+
+                    object control = pluginType.Value.Create();
+                    Assert.Equal(expected.UniqueID + "View", control.GetType().Name);
+                    Assert.Same(host, control.GetType().GetProperty("Host").GetValue(control));
+                }
+            }
+        }
     }
 }
